The numeric values of SimulatorVersion do not follow release order, so a minimum-version check written with >= gives wrong answers. FSX_RTM counts as newer than FSX_SP2, and FSW passes as newer than every Prepar3D version although it is a different product. Callers need a dependable way to ask whether a version is the same release as another, or a later one of the same product line. Different product lines must never satisfy each other, and undeclared values should be rejected with an argument error. Existing numeric values must stay as they are, and the enum's documentation should warn about the trap.

SimulatorVersion gives every member an explicit hexadecimal value, and C# lets any two members be compared with the relational operators. That invites code such as version >= SimulatorVersion.FSX_SP2 as a minimum-version check. The expression compiles and looks right, but it compares identifiers rather than release dates. Nothing beside the enum says so today, because the declaration carries no comment at all.

The first failure is at the top of the enum. FSX_SP2 is 0x00 and FSX_RTM is 0x01, yet a service pack comes after the initial release it updates. Asking whether FSX_RTM is at least FSX_SP2 with >= evaluates 1 >= 0 and yields true, so the older release passes a check meant to keep it out. The opposite question, whether FSX_SP2 is at least FSX_RTM, evaluates 0 >= 1 and wrongly yields false.

The second failure is at the bottom. FSW is 0x10, directly above Prepar3Dv4_1 at 0x0F. A check for Prepar3Dv4_0, which is 0x0E, therefore accepts FSW, since 16 >= 14. The two are separate products, so the position of one says nothing about the features of the other. The same thing happens between Prepar3Dv1_4 at 0x02 and the two FSX members below it: the Prepar3D member passes any FSX minimum simply because it was numbered later.

The obvious repair is to renumber the members so the order comes out right. I reject it for two reasons. The type is public and its values are written out explicitly, so they are probably relied on somewhere as stored or exchanged numbers, and swapping 0x00 and 0x01 would silently turn one release into the other. Renumbering also cannot solve the FSW case, because a single integer scale always places one product above another.

So the values stay and the question gets its own answer. I add an extension method, IsAtLeast, in a small static class called SimulatorVersionOrder. It returns true only when both versions belong to the same product line and the first is not an earlier release than the second. Making it an extension keeps the call as readable as the operator it replaces, which matters because the operator remains available and the replacement has to be just as convenient.

The product line comes from a switch that names each member. A range test from Prepar3Dv1_4 to Prepar3Dv4_1 would be shorter, but it breaks as soon as another Prepar3D release is appended after FSW, which is the only place a new value can go without disturbing existing ones. With named cases, such a member needs one extra case label and its higher number still sorts correctly within its own line.

Release order inside a line needs correction only for the FSX pair. The ranking helper maps FSX_RTM to 0 and FSX_SP2 to 1, and returns the enum's own number for everything else. Those two small ranks can sit next to the raw Prepar3D numbers without harm, because the ranks are compared only after the product lines are found equal. For FSW the ranking has a single member to consider, so it only ever equals itself.

With the new method, FSX_RTM.IsAtLeast(FSX_SP2) compares ranks 0 and 1 and returns false, while FSX_SP2.IsAtLeast(FSX_RTM) returns true. FSW.IsAtLeast(Prepar3Dv4_0) stops at the product line comparison and returns false, as does the same question with the arguments exchanged. Prepar3Dv4_1.IsAtLeast(Prepar3Dv4_0) compares 15 with 14 and returns true, which matches what the operator already gives for that pair.

A consequence worth stating is that a false result does not mean older. For two versions of different lines, both directions are false, so negating the method is not a test for an earlier release. I prefer this to throwing on mixed lines, because a caller with a Prepar3D minimum naturally wants an FSX or FSW session to fail the check quietly. The summary on the method says explicitly that different lines never satisfy each other.

An enum variable can also hold a number that no member declares, for example 0x11 cast from an integer. Guessing a product line for it would bring back the kind of wrong answer I am removing, so the switch throws ArgumentOutOfRangeException in its default branch. Both arguments pass through that switch before any ranks are compared, and each call hands over its own parameter name, so the exception says whether version or minimum is at fault.

The documentation has to carry part of the fix, since the operators still compile. I put a summary on the enum saying that its values are identifiers rather than ages and pointing to the method, and short notes on FSX_SP2, FSX_RTM and FSW, where the order misleads. The comment at the top of the file gains a sentence about the helper. Existing comparisons elsewhere keep their present results; any that use relational operators as a minimum check still have to be found and moved over separately.

Tests should pin down both directions of the FSX pair, since that is where the new answer contradicts the numbers. They should check that every member is at least itself, that neighbouring Prepar3D releases order as expected, and that FSW and the Prepar3D members fail against each other both ways. One case per argument with an undeclared value should confirm the exception and its parameter name. Finally, a loop over all declared members that calls the method without an exception would catch a future member that nobody assigned to a product line.

@@ -2,7 +2,8 @@
  * Declares shared enums and two interfaces: unit and waypoint option sets, a 32-bit change mask
  * with named composites, and simulator platform and version identifiers. It also declares
  * contracts for resolving entity names and for sending an HTTP request whose result comes back as
- * an ApiResponse for a caller-chosen response type.
+ * an ApiResponse for a caller-chosen response type. A helper answers whether a simulator version
+ * is the same release as another or a later one of the same product line.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,17 @@
 		Embedded ,
 		SimConnect
 	}
+	/// <summary>
+	/// Identifies a simulator release. The values are identifiers, not ages: FSX_SP2 is the later
+	/// release but has the lower value, and FSW sorts above every Prepar3D version although it is a
+	/// different product. For minimum-version checks use
+	/// <see cref="SimulatorVersionOrder.IsAtLeast"/> instead of the relational operators.
+	/// </summary>
 	public enum SimulatorVersion
 	{
+		/// <summary>Later than FSX_RTM despite the lower value.</summary>
 		FSX_SP2 = 0x00,
+		/// <summary>Earlier than FSX_SP2 despite the higher value.</summary>
 		FSX_RTM = 0x01,
 		Prepar3Dv1_4 = 0x02,
 		Prepar3Dv2_0 = 0x03,
@@ -107,6 +116,9 @@
 		Prepar3Dv3_4 = 0x0D,
 		Prepar3Dv4_0 = 0x0E,
 		Prepar3Dv4_1 = 0x0F,
+		/// <summary>
+		/// A product line of its own: neither earlier nor later than any FSX or Prepar3D version.
+		/// </summary>
 		FSW = 0x10,
 	}
 
@@ -119,4 +131,73 @@
 	{
 		ApiResponse SendRequest(Type responseType, HttpRequestMessage request, IEnumerable<RequestHeader> headers);
 	}
+
+	/// <summary>
+	/// Orders SimulatorVersion values by release within one product line.
+	/// </summary>
+	public static class SimulatorVersionOrder
+	{
+		private enum ProductLine
+		{
+			FSX,
+			Prepar3D,
+			FSW
+		}
+
+		/// <summary>
+		/// Returns true when version is the same release as minimum or a later one of the same
+		/// product line. Versions of different product lines never satisfy each other.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either argument is not a declared SimulatorVersion member.
+		/// </exception>
+		public static bool IsAtLeast(this SimulatorVersion version, SimulatorVersion minimum)
+		{
+			return GetProductLine(version, nameof(version)) == GetProductLine(minimum, nameof(minimum))
+				&& GetReleaseRank(version) >= GetReleaseRank(minimum);
+		}
+
+		private static ProductLine GetProductLine(SimulatorVersion value, string paramName)
+		{
+			switch (value)
+			{
+				case SimulatorVersion.FSX_RTM:
+				case SimulatorVersion.FSX_SP2:
+					return ProductLine.FSX;
+				case SimulatorVersion.Prepar3Dv1_4:
+				case SimulatorVersion.Prepar3Dv2_0:
+				case SimulatorVersion.Prepar3Dv2_1:
+				case SimulatorVersion.Prepar3Dv2_2:
+				case SimulatorVersion.Prepar3Dv2_3:
+				case SimulatorVersion.Prepar3Dv2_4:
+				case SimulatorVersion.Prepar3Dv2_5:
+				case SimulatorVersion.Prepar3Dv3_0:
+				case SimulatorVersion.Prepar3Dv3_1:
+				case SimulatorVersion.Prepar3Dv3_2:
+				case SimulatorVersion.Prepar3Dv3_3:
+				case SimulatorVersion.Prepar3Dv3_4:
+				case SimulatorVersion.Prepar3Dv4_0:
+				case SimulatorVersion.Prepar3Dv4_1:
+					return ProductLine.Prepar3D;
+				case SimulatorVersion.FSW:
+					return ProductLine.FSW;
+				default:
+					throw new ArgumentOutOfRangeException(paramName, value, "Unknown simulator version.");
+			}
+		}
+
+		// Ranks are only comparable within one product line.
+		private static int GetReleaseRank(SimulatorVersion value)
+		{
+			switch (value)
+			{
+				case SimulatorVersion.FSX_RTM:
+					return 0;
+				case SimulatorVersion.FSX_SP2:
+					return 1;
+				default:
+					return (int)value;
+			}
+		}
+	}
 }
